Code that receives a patient's social-history habits cannot ask whether anything was actually recorded. A non-empty list proves little, because an item can hold nothing beyond the IDs that identify it. Each consumer therefore has to test the individual fields itself, and can easily treat a quantity or pack-year figure of zero as missing.

Let the habits as a whole, and each single item, say whether they hold recorded detail. Identifying IDs and blank text must not count, a recorded zero must, and missing lists are simply empty. The serialized data must stay exactly as it is.

Habit is a plain carrier today. It exposes lists such as HabitTypes and HabitComments, marks them as data members, and offers nothing that interprets them. The items behind them are the same: properties with getters and setters, sharing a few IDs through HabitBase. A screen or report that wants to decide whether a social-history section is worth showing has to work that out from raw fields, and the answer depends on which kind of item it is looking at.

The obvious shortcut is to check whether a list has entries, and that is where it goes wrong. An item always has room for SocialHistoryID, ConceptID and ParentConceptID, and those only say which record and concept the item belongs to. Nothing in the model stops an item from having those set and everything else left null. Take a Habit whose HabitComments holds one HabitComment with SocialHistoryID "12" and Comments null. Counting entries gives 1, so a consumer would show a section with nothing in it. With the new method that item answers false, and if the other two lists are missing or empty, Habit answers false as well.

The opposite mistake concerns numbers. PackYears is an int?, and Quantity is nullable as well, so a missing value can be told apart from a zero. A consumer who writes a greater-than-zero test throws that difference away. Consider a HabitDescription with Quantity 0 and no other detail. Today the caller has to know to test for a value and not for a positive number. With HasValue in the override, Quantity 0 makes HasRecordedDetail return true, while a null Quantity on an otherwise blank description returns false. Putting the rule beside the fields means it is decided once.

I want the question answered per item type, because only the item type knows which of its members are content. HabitBase is the natural root: it gets a virtual HasRecordedDetail that looks at UseStatusSynonymID, the one shared ID that says something about the patient's use and does not merely locate the record. Each derived type asks the base first and then adds its own members. HabitComment adds Comments but leaves out PatientID, which again only identifies. HabitType adds SynonymDescription. HabitDescription adds its status, frequency, type and pack-year text, the frequency and type synonym IDs, and the two numbers.

I considered putting one long test inside Habit instead, with a branch per list. It would be shorter by a few signatures, but a member added later to an item type would then need a matching change in a different class, and callers holding a single item could not ask the question at all. I also considered making the base method abstract. That would force HabitBase itself to become abstract, which could break code that creates one, so a virtual method with a sensible default is the compatible choice.

These classes are contracts, so the shape on the wire matters more than convenience. I am using methods and not properties for that reason. A method has no place in a data contract, and no DataMember goes on it, so the serialized members stay as they are. A read-only property without the attribute would also be skipped by the data contract serializer, but other serializers or mapping tools might pick it up, and a method leaves no doubt. No field is added either, so the state covered by Serializable does not change. A client that works from a generated proxy and not from this assembly will not get the method, which is acceptable because it is only a convenience on top of the data.

Null handling is part of the meaning here. The lists are auto-properties with no initial value, so a freshly created Habit has null lists, and a payload that omits one probably arrives the same way. The private helper AnyRecorded treats a null list as having nothing recorded and skips a null entry inside a list. It takes IEnumerable<HabitBase>, so all three lists can be passed to it through covariance without copying. It uses Any, which needs the System.Linq import.

For text I use IsNullOrWhiteSpace, so a comment made only of spaces counts as blank. The synonym IDs are strings and get the same test. One point still has to be checked against the service: if it sends a placeholder such as "0" for an unset use status, that item would count as recorded. I do not want to guess at such a convention in the model, so any non-blank ID counts.

Existing callers are unaffected. VisitSummary keeps its Habits property of type Habit, and every current member keeps its name and type. The comment at the top of the file should mention the new question and say that it is not serialized, since that comment is where a reader learns how these types travel.

Tests should pin the boundaries: a new Habit answers false; items holding only identifying IDs answer false; a description with Quantity 0 or PackYears 0 answers true; a whitespace comment answers false; a use status ID alone answers true on every item type; and one recorded item in any single list makes the whole Habit true. A serialization check comparing the member names written for a Habit with the present ones would guard the contract.

@@ -4,10 +4,13 @@
  * from HabitBase and shares its social-history, concept, parent-concept and use-status IDs.
  * HabitBase carries its own DataContract, so those shared members serialize with every derived
  * item.
+ * HasRecordedDetail tells whether an item, or Habit as a whole, holds anything beyond the IDs that
+ * identify it. It is a method and not a data member, so it is never serialized.
  */
 using System;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dralerex.ServiceContracts.EMRService.Models
 {
@@ -23,6 +26,22 @@
 
         [DataMember]
         public List<HabitComment> HabitComments { get; set; }
+
+        /// <summary>
+        /// True when at least one item in any of the three lists holds recorded detail. A missing
+        /// list counts as empty.
+        /// </summary>
+        public bool HasRecordedDetail()
+        {
+            return AnyRecorded(HabitDescriptions)
+                || AnyRecorded(HabitTypes)
+                || AnyRecorded(HabitComments);
+        }
+
+        private static bool AnyRecorded(IEnumerable<HabitBase> items)
+        {
+            return items != null && items.Any(item => item != null && item.HasRecordedDetail());
+        }
     }
 
     [Serializable]
@@ -34,6 +53,14 @@
 
         [DataMember]
         public string Comments { get; set; }
+
+        /// <summary>
+        /// PatientID only identifies the comment, so it does not count as detail.
+        /// </summary>
+        public override bool HasRecordedDetail()
+        {
+            return base.HasRecordedDetail() || !string.IsNullOrWhiteSpace(Comments);
+        }
     }
 
     [Serializable]
@@ -67,6 +94,22 @@
 
         [DataMember]
         public string PackYearsSynonymDescription { get; set; }
+
+        /// <summary>
+        /// A Quantity or PackYears of 0 is a recorded value and counts as detail.
+        /// </summary>
+        public override bool HasRecordedDetail()
+        {
+            return base.HasRecordedDetail()
+                || Quantity.HasValue
+                || PackYears.HasValue
+                || !string.IsNullOrWhiteSpace(UseStatusSynonymDescription)
+                || !string.IsNullOrWhiteSpace(FrequencySynonymID)
+                || !string.IsNullOrWhiteSpace(FrequencySynonymDescription)
+                || !string.IsNullOrWhiteSpace(TypeSynonymID)
+                || !string.IsNullOrWhiteSpace(TypeSynonymDescription)
+                || !string.IsNullOrWhiteSpace(PackYearsSynonymDescription);
+        }
     }
 
     [Serializable]
@@ -84,6 +127,15 @@
 
         [DataMember]
         public string UseStatusSynonymID { get; set; }
+
+        /// <summary>
+        /// True when the item holds more than the IDs that identify it. The use status counts as
+        /// detail; the social-history, concept and parent-concept IDs do not.
+        /// </summary>
+        public virtual bool HasRecordedDetail()
+        {
+            return !string.IsNullOrWhiteSpace(UseStatusSynonymID);
+        }
     }
 
     [Serializable]
@@ -92,5 +144,10 @@
     {
         [DataMember]
         public string SynonymDescription { get; set; }
+
+        public override bool HasRecordedDetail()
+        {
+            return base.HasRecordedDetail() || !string.IsNullOrWhiteSpace(SynonymDescription);
+        }
     }
 }
